When a custom form does not open, the log gives support almost nothing to work with. A form that is built but judged not right is never shown, and nothing is recorded about it. When an external request fails, only the bare exception is logged, without the requested form or how far the request got. Please make the log identify the form by ID and name in both cases, and say at which stage an external request failed. Keep patient identifiers out of the added text. Return values and what the user sees must stay as they are.

There are two ways for a custom form to fail to appear, and both are poorly recorded. The first is quiet: each OpenGridCustom overload builds a frmCustomFormBase, reads m_blnRightForm, and if that is false never shows the window. The caller gets false back, but no trace remains of which form was refused. The second is noisier but hardly more useful: m_mthShowCustomFormForExternal catches every exception and hands it to LogError as it stands.

The bare exception is weak because of where it comes from. int.Parse on a form ID that is not an integer throws a FormatException whose message need not mention the offending text. A null p_objPatient gives a NullReferenceException, and so would a null s_frmMDIParent when the loop over MdiChildren starts. In the log these last two differ only by stack trace, and without line numbers they look nearly alike. The form ID and form name are both in scope at the catch, yet neither is written.

The flag case is worse on the external path, because the result of OpenGridCustom is ignored there. The existing comment says as much: a form that is not shown gives no message. So an outside program asks for a form, nothing appears, and nothing says why. The two-argument overload has at least one caller that keeps the result in a bool, so that side can react, but it still leaves no record here of the form concerned.

I put the record for the refused form inside the two overloads rather than in the external method. Logging in the external method would cover only one route and miss every direct caller. Logging in both places would produce two entries for one refusal. With the record in the overloads, the external route gets it for free, and its comment only has to say where the entry comes from. The entry also names which overload was used, with the IsAdmin value for the second, since that value goes to the constructor and may influence the outcome.

For the external method I keep a local strStep that is set as the work moves on: copying the patient, checking for a duplicate window, parsing the form ID, opening the form. The alternative is a separate try block around each stage, which would break up a short method and repeat the same handler four times. A single variable read in the one existing catch gives the same information and leaves the control flow alone.

The original exception is still logged first, exactly as today, and the context follows as a second entry. Wrapping ex as an inner exception in one new exception is tempting, but I do not know that LogError writes out inner exceptions. If it does not, the original stack trace would be lost, which is a step backwards. Two entries are slightly more verbose but lose nothing, and the second repeats ex.Message so that it can be read by itself.

LogError is the only logging call this class already makes, and it is given a caught exception. For a plain message I therefore build an InvalidOperationException, throw it and catch it at once within a small helper. That looks roundabout, but an exception that was never thrown has a null StackTrace, and a logger that uses the trace without checking could fail on it. The throw costs little on a path that only runs when a form was not shown or an external request failed.

The logging must not create a new failure. OpenGridCustom returns false today when the flag is false, and a caller should not start receiving an exception because the log could not be written. So the helper catches whatever the logger throws and falls back to System.Diagnostics.Trace, which needs no extra import when written with its full name. The description of the form also copes with a null clsCuSub: if the form's constructor tolerates null and leaves the flag false, the entry says the parameter is empty. The existing LogError(ex) call in the catch keeps its present behaviour, including when it throws.

Take an external request with form ID "12A" and name "Form A", and assume the patient is valid and no such window is open. Today int.Parse throws and the log holds just the FormatException. With the change that same entry is followed by one that reads 外部请求打开自定义表单失败，步骤=[解析表单ID]，表单ID=[12A]，表单名称=[Form A], then the exception's message. No form opens in either case. If p_objPatient is null instead, the step reads 复制患者信息, which points straight at the argument.

Now take the two-argument overload with form ID 37, name "Form A" and IsAdmin 1, where the flag comes out false. Today it returns false and writes nothing. Afterwards it still returns false, and the log contains 自定义表单未显示：OpenGridCustom(clsCuSub, IsAdmin=1)，表单ID=[37]，表单名称=[Form A]. The square brackets are deliberate: a stray space at either end of an ID or name is easy to overlook in a log, and a null shows up as an empty pair.

Patient data stays out of the added text. The external method has the patient's register ID and other identifiers at hand, and it would be easy to append them, but they do not help explain why a form failed to open and they do not belong in a general error log. Form ID, form name, step, overload and IsAdmin are enough. I also leave the user interface untouched: adding a message box for a refused form would be a change in behaviour, and the constructor probably tells the user something already, though that remains to be checked.

Tests should pin down that a false flag yields one entry with the right ID and name and still returns false, for both overloads, and that a true flag adds no entry. For the external method, a non-integer ID and a null patient should each give the original exception plus an entry with the matching step, and no exception should escape as long as the logger works. A logger that throws while a refused form is being recorded should leave the returned false intact. It is also worth checking that LogError only writes and does not itself show anything to the user, because it now runs in more situations.

@@ -4,7 +4,8 @@
  * the global patient. It then refuses to open a second window whose trimmed caption equals the
  * requested form name, and hands a new submit value to OpenGridCustom. Both OpenGridCustom
  * overloads show the form only when its m_blnRightForm flag is set after construction, give it the
- * global patient after Show, and return that flag.
+ * global patient after Show, and return that flag. A form that is not shown, and an external
+ * request that fails, leave a log entry with the form ID and form name.
  */
 namespace jalmeDor.Pub.CustomForm.Gui{using System;using System.Collections.Generic;using System.Linq;using System.Text;using jalmeDor.Base.ValueObject;using jalmeDor.Base.Global.Info;
 using jalmeDor.Base.Global.Data;
@@ -33,8 +34,12 @@
         {
             frmCustomFormBase frm = new frmCustomFormBase(clsCuSub);
             frm.MdiParent = clsGlobalValueTool.s_frmMDIParent;
-            // If m_blnRightForm is false the form is built but never shown; the same flag is
-            // returned so the caller knows whether a window appeared.
+            // If m_blnRightForm is false the form is built but never shown. The log then names that
+            // form, and the same flag is returned so the caller knows whether a window appeared.
+            if (!frm.m_blnRightForm)
+            {
+                m_mthLogFormNotShown(clsCuSub, "OpenGridCustom(clsCuSub)");
+            }
             if (frm.m_blnRightForm)
             {
                 frm.MdiParent = clsGlobalValueTool.s_frmMDIParent;
@@ -52,8 +57,12 @@
         {
             frmCustomFormBase frm = new frmCustomFormBase(clsCuSub, IsAdmin);
             frm.MdiParent = clsGlobalValueTool.s_frmMDIParent;
-            // Same flow as the single-argument overload; IsAdmin only goes to the form's
-            // constructor.
+            // Same flow as the single-argument overload; IsAdmin goes to the form's constructor
+            // and, when the form is not shown, into the log entry.
+            if (!frm.m_blnRightForm)
+            {
+                m_mthLogFormNotShown(clsCuSub, "OpenGridCustom(clsCuSub, IsAdmin=" + IsAdmin + ")");
+            }
             if (frm.m_blnRightForm)
             {
                 frm.MdiParent = clsGlobalValueTool.s_frmMDIParent;
@@ -70,6 +79,8 @@
         /// <param name="p_objPatient">所要传入的患者basemodel</param>
         public void m_mthShowCustomFormForExternal(string m_strFormID,string p_strFormName,clsGlobalPatientBaseInfo_VO p_objPatient)
         {
+            // The step under way, so that the catch below can say where a request failed.
+            string strStep = "复制患者信息";
             try
             {
                  //自定义护理单参数
@@ -82,6 +93,7 @@
                 clsGlobalValueTool.s_objGlobalPatient.m_strInPatientID = p_objPatient.m_strInPatientID;//住院号
                 clsGlobalValueTool.s_objGlobalPatient.m_strRegisterID= p_objPatient.m_strRegisterID;//挂号ID
 
+                strStep = "检查重复窗口";
                 foreach (var item in clsGlobalValueTool.s_frmMDIParent.MdiChildren)
                 {
                     // Only the caption is trimmed, not p_strFormName: a caption " Form A " matches
@@ -95,21 +107,70 @@
                 
                 clsCustom_SubmitValue clsCuSub = new clsCustom_SubmitValue();
                 // A null p_objPatient above, or a form id that is not an integer, throws; the
-                // catch below logs it and no form opens.
+                // catch below logs it with the step and the form, and no form opens.
+                strStep = "解析表单ID";
                 clsCuSub.m_intFormID = int.Parse(m_strFormID);
                 clsCuSub.m_strFormName = p_strFormName;
                 // The flag returned by OpenGridCustom is ignored, so a form that is not shown
-                // gives no message here.
+                // gives the user no message here; OpenGridCustom itself writes the log entry.
+                strStep = "打开表单";
                 clsDataMethod.OpenGridCustom(clsCuSub);
             }
             catch (Exception ex)
             {
                 clsLogText m_objLog = new clsLogText();
                 m_objLog.LogError(ex);
-
+                // ex alone does not say which form was requested. Patient identifiers are left
+                // out of this entry on purpose.
+                m_mthLogMessage("外部请求打开自定义表单失败，步骤=[" + strStep + "]，"
+                    + m_strDescribeForm(m_strFormID, p_strFormName) + "：" + ex.Message);
             }
 
         }
 
+        /// <summary>
+        /// 记录已创建但未显示的自定义表单
+        /// </summary>
+        private static void m_mthLogFormNotShown(clsCustom_SubmitValue p_objCuSub, string p_strEntry)
+        {
+            string strForm = p_objCuSub == null
+                ? "表单参数为空"
+                : m_strDescribeForm(p_objCuSub.m_intFormID.ToString(), p_objCuSub.m_strFormName);
+            m_mthLogMessage("自定义表单未显示：" + p_strEntry + "，" + strForm);
+        }
+
+        /// <summary>
+        /// 日志中的表单描述，方括号用于显示多余的空格
+        /// </summary>
+        private static string m_strDescribeForm(string p_strFormID, string p_strFormName)
+        {
+            return "表单ID=[" + p_strFormID + "]，表单名称=[" + p_strFormName + "]";
+        }
+
+        /// <summary>
+        /// 写入一条诊断日志，写日志失败时不影响调用者
+        /// </summary>
+        private static void m_mthLogMessage(string p_strMessage)
+        {
+            try
+            {
+                try
+                {
+                    // Thrown and caught at once so that LogError gets an exception that has a
+                    // stack trace.
+                    throw new InvalidOperationException(p_strMessage);
+                }
+                catch (Exception ex)
+                {
+                    clsLogText m_objLog = new clsLogText();
+                    m_objLog.LogError(ex);
+                }
+            }
+            catch (Exception exLog)
+            {
+                System.Diagnostics.Trace.WriteLine(p_strMessage + Environment.NewLine + exLog);
+            }
+        }
+
     }
 }
